The CollapsibleSet wrapper does not keep its opening and closing markup in step. Calling BeginRender twice writes two start tags that nothing closes. Calling EndRender without BeginRender emits a stray closing div. Calling EndRender twice emits the closing markup twice. Swapping the Model between the two calls closes the set against a different model than the one that opened it. Each of these leaves the page's element nesting broken with no hint of the cause. The wrapper should insist on the begin-then-end order, write each half once, and keep the model fixed once rendering has started.

The wrapper has two render entry points, and neither knows whether the other has run. BeginRender builds a throwaway CollapsibleSetRenderer from the helper and the current Model, calls its BeginRender to write the start tag straight to the view writer, and returns the model. EndRender builds a second renderer from the same two inputs and returns its EndRender output as an MvcHtmlString. According to the comment there, that output is "</div>" plus the watermark script. Nothing on the wrapper records which of these has happened.

That gap is the cause of several malformed-markup cases, and they all come from the same lack of state. If a view calls BeginRender twice on one wrapper, two start tags go to the writer. One using block, or one EndRender, closes only one of them. If a view calls EndRender twice, say once in a helper and once in the page, the closing div and the watermark script both appear twice. The second div closes whatever element encloses the collapsible set. If EndRender runs without BeginRender, the closing div has no opening tag of its own and again eats into the surrounding page.

There is also a subtler case. Model is a plain auto-property with a public setter. Because EndRender builds its renderer from this.Model at the moment it is called, assigning a different model between BeginRender and EndRender makes the closing markup and the watermark script come from a model that never produced the start tag. The script would probably target a different id than the element that was actually written.

A concrete example shows the current behaviour. Take a wrapper, call ID("set1"), then BeginRender, then EndRender twice. Today the writer receives the start tag once, and the view receives two MvcHtmlString values that each hold "</div>" plus the script. That gives one opening and two closings. After the fix, the same sequence writes the start tag once and returns the closing markup from the first EndRender. The second EndRender returns MvcHtmlString.Empty, so the output is balanced.

A second example: BeginRender called twice. Today both calls write a start tag. After the fix, the second call throws an InvalidOperationException whose message says BeginRender has already been called for this CollapsibleSet, and nothing extra reaches the writer.

I fix this by giving the wrapper two flags, _beginRendered and _endRendered, and turning Model into a property over a private _model field. The property's getter behaves exactly as the auto-property did. The setter refuses a new value once the start tag is out. The constructor still assigns this.Model through the setter, and so does the object initializer in the suite, where a caller-supplied model replaces the default one. Both happen before any rendering, so the guard never fires for them and those call sites keep compiling and keep getting the model they pass.

For the three misuse cases I choose different reactions on purpose. A second BeginRender is a programming error, and continuing would either write a second tag or silently do nothing while the caller believes a new set was opened, so it throws. EndRender before BeginRender is the same kind of error and also throws, with a message naming the required order. A repeated EndRender is different. The markup it would return has already been handed out once, and the most useful result is no further output, so it returns MvcHtmlString.Empty. That keeps Razor expressions that call it twice harmless, and it does not break a page whose first call was correct.

I considered making EndRender also a no-op whenever BeginRender's model had been disposed, since the model's Dispose is what writes the closing tag in the using pattern. The wrapper has no way to observe that Dispose, though. The model class lives elsewhere, and I do not want to reach into its disposal from here. Remembering the renderer between the two calls would not help either, because the double close comes from the using block, not from the renderer. So the mixed using-plus-EndRender case stays undetectable. I reword the EndRender comment to say so honestly, and I add a remark to its documentation telling callers to pick one of the two closing styles.

The _endRendered flag is set only after renderer.EndRender() has returned its string. If the renderer throws, the wrapper is not marked as closed, and the caller can still retry or see the original failure instead of a silent empty result. Likewise _beginRendered is set only after renderer.BeginRender() completes. A failure while writing the start tag therefore does not lock the model or block a later attempt.

The fluent setters such as ID, Theme and Mini still write straight into the model after BeginRender. That is a separate question about configuration order. The task here is the pairing of the two render halves and the identity of the model between them, so I leave those methods alone. Their results, defaults and messages stay as they are.

Several comments become false or incomplete, and I fix them. The EndRender summary currently repeats BeginRender's "initialization" wording, although the method produces the closing part, so I describe it as the closing markup. Its returns tag now mentions the empty result on a repeated call. Both methods and the Model property gain exception documentation naming InvalidOperationException, which comes from System, already imported. MvcHtmlString.Empty comes from System.Web.Mvc, also already imported, so no new using directive is needed.

A caller would notice four differences. A second BeginRender now throws instead of writing another start tag. EndRender before BeginRender now throws instead of emitting a stray closing div. A second EndRender now yields an empty string instead of a second copy of the closing markup and script. Assigning Model after BeginRender also now throws. Correct single-pass usage, in either the using style or the explicit BeginRender and EndRender style, produces exactly the same output as before.

Tests should pin down the following. BeginRender followed by one EndRender returns the renderer's closing string unchanged. A second EndRender returns an empty MvcHtmlString. A second BeginRender throws and leaves the writer with only one start tag. EndRender on a fresh wrapper throws. Setting Model before BeginRender, as the object initializer does, works and is the model later returned. Setting Model after BeginRender throws and leaves the original model in place. One more case is worth checking: if the renderer fails during EndRender, a later EndRender call still reaches the renderer rather than returning empty.

@@ -11,12 +11,34 @@
         #region Members and Constructor
 
         private HtmlHelper _helper; // cache of the HtmlHelper for the current HttpContext
+        private CollapsibleSetModel _model; // the model the start and end markup are rendered from
+        private bool _beginRendered; // true once the start tag has been written to the view
+        private bool _endRendered; // true once the end markup has been handed out
 
         /// <summary>
         /// Gets or sets the model.
         /// </summary>
         /// <value>The model.</value>
-        public CollapsibleSetModel Model { get; set; }
+        /// <remarks>
+        /// The model can only be replaced before <see cref="BeginRender"/> is called, so that the
+        /// closing markup is generated from the same model as the opening tag.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The start tag has already been rendered.</exception>
+        public CollapsibleSetModel Model
+        {
+            get
+            {
+                return _model;
+            }
+            set
+            {
+                if (_beginRendered)
+                {
+                    throw new InvalidOperationException("The CollapsibleSet model cannot be replaced after BeginRender has been called.");
+                }
+                _model = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollapsibleSetWrapper"/> class.
@@ -166,12 +188,20 @@
         /// Generates the markup for the initialization of a web mvc MobileCollapsibleSet.
         /// </summary>
         /// <returns>the current CollapsibleSetModel</returns>
+        /// <exception cref="InvalidOperationException">BeginRender has already been called on this wrapper.</exception>
         public CollapsibleSetModel BeginRender()
         {
+            // Writing the start tag a second time would open a nested div that nothing closes.
+            if (_beginRendered)
+            {
+                throw new InvalidOperationException("BeginRender has already been called for this CollapsibleSet.");
+            }
+
             // A throwaway renderer writes the start tag straight to the view writer; the returned
             // model is meant for a using block whose Dispose closes it.
             CollapsibleSetRenderer renderer = new CollapsibleSetRenderer(_helper, this.Model);
             renderer.BeginRender();
+            _beginRendered = true;
             // Returning the model rather than markup leaves the view output to the writer; the
             // model's ToString is empty.
             return this.Model;
@@ -180,15 +210,35 @@
 
         #region EndRender
         /// <summary>
-        /// Generates the markup for the initialization of a web mvc MobileCollapsibleSet.
-        /// </summary>
-        /// <returns>A string containing the markup.</returns>
+        /// Generates the closing markup of a web mvc MobileCollapsibleSet.
+        /// </summary>
+        /// <returns>A string containing the markup, or an empty string when the end markup has already been returned.</returns>
+        /// <remarks>
+        /// Use either this method or a using block around the model from BeginRender, not both.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">BeginRender has not been called on this wrapper.</exception>
         public MvcHtmlString EndRender()
         {
+            // Without a start tag the "</div>" would close an element that belongs to the
+            // surrounding page.
+            if (!_beginRendered)
+            {
+                throw new InvalidOperationException("BeginRender must be called before EndRender for this CollapsibleSet.");
+            }
+
+            // The closing markup is handed out once; a repeated call adds nothing to the view.
+            if (_endRendered)
+            {
+                return MvcHtmlString.Empty;
+            }
+
             // A second renderer gives "</div>" plus the watermark script; using this as well as
-            // disposing the model from BeginRender closes the div twice.
+            // disposing the model from BeginRender still closes the div twice, which this wrapper
+            // cannot detect.
             CollapsibleSetRenderer renderer = new CollapsibleSetRenderer(_helper, this.Model);
-            return new MvcHtmlString(renderer.EndRender());
+            string markup = renderer.EndRender();
+            _endRendered = true;
+            return new MvcHtmlString(markup);
         }
         #endregion // EndRender
         #endregion // Methods
